A trick's name can't be built without its spin. `GetDisplayName` takes a `doSpin` flag, but it ignores it. It always returns the full name, so a caller that asks for `false` still gets the spin degrees in the text.

The flag should work:
- With `false`, the name should leave out the spin and keep every other part in the same order.
- The default call and the `DisplayName` property must give exactly the text they give today.

The name logic is one long property getter that mixes modifiers, iteration words and stance and interrupt names. It should be split into clear stages.

Today `DisplayName` builds the name in a single getter. It starts with an empty `returnStr` and appends these parts, each followed by a space when present:
- "fakie " when `fakie` is set;
- "blunt " when `blunt` is set;
- `180 * spin` when `spin` is above zero;
- `data.DisplayPrefix` when it is neither null nor empty;
- an iteration word for iterative tricks.

Last comes a base name with no space after it. For stance-dependent tricks the base name is `DisplayNameRFF` or `DisplayNameLFF`. Otherwise it is `InterruptName` when `interrupt` is set, or `data.DisplayName`. `GetDisplayName(bool doSpin = true)` just returns that property, and its own summary admits that `doSpin` is ignored.

That is the gap. The signature offers a way to get the name without the spin, probably because the combo-item contract is shared with other item types that honour it, but this class silently drops the request. The cause is structural. A property getter cannot take a parameter, and all the logic lives inside the getter. So `GetDisplayName` has nothing to pass the flag into.

One option is to have `GetDisplayName(false)` set `spin` to zero, read `DisplayName`, then restore it. I reject that. It mutates state that `GetSpin` and the scoring code read, and a name lookup has no business changing the trick even briefly. Another option is to cut the degrees out of the finished string afterwards. That is fragile, because a prefix or base name could contain the same digits.

The clean fix is to move the building into a private method that takes an `includeSpin` flag. `DisplayName` then calls it with true, and `GetDisplayName` calls it with `doSpin`. There is then one source of truth, and the flag only gates the spin part.

Since the getter body has to move anyway, I split it into the stages its comments already describe. The builder keeps the modifier part in place: fakie, blunt, spin and prefix. The iteration word and the base name each move into a small helper of their own.

The iteration helper returns an empty string in two cases:
- the trick is not iterative;
- the trick is iterative and `iterations` is within `data.Iterations`, but the entry there is null or empty.

Otherwise it returns that entry, or the "sick" word when `iterations` is at or past `data.Iterations.Length`. The builder adds the word plus a space only when the result is non-empty. This is exactly the old effect, where a null or empty entry added nothing, not even the space. I give "sick" a named constant so the overflow word is no longer buried inline.

The base-name helper keeps the original priority: the stance check first, then interrupt, then the plain name. The comment that explains this moves with it. Stance-dependent names still win over the interrupt name, because that is documented behaviour and not something this task should touch.

The half-turn-to-degrees conversion gets its own small helper next to `GetSpin`, carrying the existing "3 shows as 540" comment. The builder only decides whether the degrees appear at all.

Exact output equality matters. The old getter appended the base name with `+=`, so a null base name added nothing and any trailing space stayed. I keep plain concatenation (`returnStr + GetBaseName()`) and avoid joining non-empty parts. Concatenating null in C# yields the same text as before, and a trick whose base name is empty still ends with the space after the previous part. Other edge cases stay identical because the same expressions are evaluated in the same order:
- `data.Iterations` being null;
- `iterations` being negative.

Take fakie with `spin` 2 on a non-iterative trick whose `DisplayName` is "grab", with no prefix. Today `DisplayName` and `GetDisplayName(false)` both give "fakie 360 grab". Afterwards `DisplayName` and `GetDisplayName()` still give "fakie 360 grab", while `GetDisplayName(false)` gives "fakie grab".

Now take an iterative trick with three iteration names, `iterations` at 4, base name "flip", spin 3 and no modifiers. Today every call gives "540 sick flip". Afterwards the default gives the same, and `GetDisplayName(false)` gives "sick flip".

Callers are unaffected as far as I know. The combo and trick controllers set `fakie`, `interrupt` and `iterations` and read `data` and `GetScore`. None of that changes, and nothing public is renamed. The only observable difference is for a caller passing `false`, which is the point of the task. The summary on `GetDisplayName` currently says `doSpin` is ignored, so it has to be rewritten to describe the new behaviour.

Tests should pin down four things:
- the default name is unchanged for fakie, blunt, spin, prefix, iterative and interrupt combinations;
- `GetDisplayName(false)` drops only the degrees;
- iteration counts past the named list read "sick";
- an empty iteration entry adds no stray space.

A stance-dependent case would need the game manager's selected character. That is probably easier to cover in the existing play-mode style tests than in plain unit tests.

@@ -14,63 +14,14 @@
     public int iterations;
     public bool interrupt;
     private string colour = "#ffffff";
+    private const string OverflowIterationWord = "sick";
 
     public string DisplayName
     {
         get
         {
-            // Parts are added in a fixed order: fakie, blunt, spin degrees, prefix, iteration
-            // word, then base name. For example, fakie with spin 2 on a trick named grab gives
-            // "fakie 360 grab".
-            string returnStr = "";
-            if(fakie) { returnStr = returnStr + "fakie "; }
-            if(blunt) { returnStr = returnStr + "blunt "; }
-            // spin counts half turns, so 3 shows as 540.
-            if(spin > 0) { returnStr = returnStr + (180 * spin) + " "; }
-            if (data.DisplayPrefix != "" && data.DisplayPrefix != null) { returnStr = returnStr + data.DisplayPrefix + " "; }
-
-            if (data.Iterative)
-            {
-                // Iteration counts beyond the named list all read "sick"; with three names,
-                // iterations 3, 4 and up give "sick".
-                if (iterations < data.Iterations.Length)
-                {
-                    if(data.Iterations[iterations] != null && data.Iterations[iterations] != "")
-                    {
-                        returnStr += data.Iterations[iterations];
-                        returnStr = returnStr + " ";
-                    }
-                }
-                else if(iterations >= data.Iterations.Length)
-                {
-                    returnStr += "sick";
-                    returnStr = returnStr + " ";
-                }
-            }
-
-            // Stance-dependent names take priority over the interrupt name; the Regular stance
-            // uses the RFF name and any other stance the LFF name.
-            if (data.StanceDependant)
-            {
-                if(GameManager.Instance.selectedCharacter.stance == CharacterData.Stance.Regular)
-                {
-                    returnStr += data.DisplayNameRFF;
-                }
-                else
-                {
-                    returnStr += data.DisplayNameLFF;
-                }
-            }
-            else if (interrupt == true)
-            {
-                returnStr += data.InterruptName;
-            }
-            else
-            {
-                returnStr += data.DisplayName;
-            }
-
-            return returnStr;
+            // The full name with the spin degrees included, the same as GetDisplayName().
+            return BuildDisplayName(true);
         }
     }
 
@@ -85,11 +36,57 @@
     }
 
     /// <summary>
-    /// doSpin is ignored; the spin appears in the name whenever it is above zero.
+    /// Builds the name shown to the player. When doSpin is false the spin degrees are left out
+    /// and every other part stays as in DisplayName.
     /// </summary>
     public string GetDisplayName(bool doSpin = true)
     {
-        return DisplayName;
+        return BuildDisplayName(doSpin);
+    }
+
+    private string BuildDisplayName(bool includeSpin)
+    {
+        // Parts are added in a fixed order: fakie, blunt, spin degrees, prefix, iteration
+        // word, then base name. For example, fakie with spin 2 on a trick named grab gives
+        // "fakie 360 grab", or "fakie grab" when the spin is left out.
+        string returnStr = "";
+        if(fakie) { returnStr = returnStr + "fakie "; }
+        if(blunt) { returnStr = returnStr + "blunt "; }
+        if(includeSpin && spin > 0) { returnStr = returnStr + GetSpinDegrees() + " "; }
+        if (data.DisplayPrefix != "" && data.DisplayPrefix != null) { returnStr = returnStr + data.DisplayPrefix + " "; }
+
+        string iterationWord = GetIterationWord();
+        if (iterationWord != "") { returnStr = returnStr + iterationWord + " "; }
+
+        return returnStr + GetBaseName();
+    }
+
+    private string GetIterationWord()
+    {
+        if (!data.Iterative) { return ""; }
+
+        // Iteration counts beyond the named list all read "sick"; with three names,
+        // iterations 3, 4 and up give "sick".
+        if (iterations >= data.Iterations.Length) { return OverflowIterationWord; }
+
+        string word = data.Iterations[iterations];
+        return word != null ? word : "";
+    }
+
+    private string GetBaseName()
+    {
+        // Stance-dependent names take priority over the interrupt name; the Regular stance
+        // uses the RFF name and any other stance the LFF name.
+        if (data.StanceDependant)
+        {
+            if(GameManager.Instance.selectedCharacter.stance == CharacterData.Stance.Regular)
+            {
+                return data.DisplayNameRFF;
+            }
+            return data.DisplayNameLFF;
+        }
+
+        return interrupt ? data.InterruptName : data.DisplayName;
     }
 
     public string GetColourTag()
@@ -102,6 +99,12 @@
         return spin;
     }
 
+    private int GetSpinDegrees()
+    {
+        // spin counts half turns, so 3 shows as 540.
+        return 180 * spin;
+    }
+
     public void SetSpin(int newSpin)
     {
         spin = newSpin;
